The XML text of a firewall settings template always carries the identifiers of the policies and templates it is assigned to. Those identifiers only mean something in the installation that created them, so the text is awkward to reuse as a plain settings template elsewhere. Callers should be able to ask for the XML without assignments. The template itself must stay untouched, and existing calls must produce the same text as now.

ToXmlString takes no argument and hands the live instance straight to the serializer, so whatever the object holds ends up in the text. That includes AssignedPolicies and AssignedTemplates, which describe where the template is used rather than what it sets. A caller who wants only the settings has to empty the lists on the live object first, or cut the elements out of the string afterwards. The first loses data if it is not undone, and the second ties the caller to the XML layout. The database layer already fills AssignedPolicies from its own cross-reference records after parsing a stored template, so on that path the policy list in the text is not what decides the result.

I want the choice to sit where the text is produced. An overload with a boolean does that, and the parameterless method stays as a real method that passes true. I prefer this to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep working without a rebuild. Marking the lists as ignored for XML is not an option: it would change the text for every caller and drop the identifiers on reading as well.

When assignments are left out, the method serializes a clone whose two list properties are replaced with new empty lists. Replacing the lists rather than clearing them means the outcome does not depend on how Clone copies them; the instance being written keeps its own lists either way. I use empty lists rather than null because the result then has the same shape as a template that was never assigned, whereas null would make the serializer omit the elements altogether. When assignments are included, the source is the instance itself, so no copy is made and the serializer receives exactly what it receives today.

Take a template with policy A in AssignedPolicies and template B in AssignedTemplates. Today the only available call writes both A and B into the text. Afterwards the parameterless call still writes both, and so does passing true. Passing false writes neither identifier, while the object in memory still holds A and B. For a template with both lists empty, true and false should give identical text, provided Clone carries over every serialized value, which it probably does but is worth checking.

That last case is a good one to pin down in a test, because it would catch a setting added later and forgotten in Clone. A second test should fill both lists, request the text without assignments, and check that neither identifier appears and that the original lists are unchanged. A third should compare the parameterless call with the one passing true. The namespace handling and the removal of the declaration run for both choices, so the shorter text should be readable by FromXmlString in the same way as the full one.

@@ -117,8 +117,32 @@
             };
         }
 
+        /// <summary>
+        /// Writes the whole object, including the assigned policy and template identifiers.
+        /// </summary>
         public string ToXmlString()
         {
+            return this.ToXmlString(true);
+        }
+
+        /// <summary>
+        /// Writes the object with or without its assignments. Text without assignments holds only
+        /// the settings, so it can be reused where the assigned identifiers have no meaning.
+        /// </summary>
+        /// <param name="includeAssignments">False to write both identifier lists as empty</param>
+        /// <returns>The XML text without an XML declaration</returns>
+        public string ToXmlString(bool includeAssignments)
+        {
+            // The lists are replaced on a copy, so this instance keeps its assignments. They are
+            // empty rather than null, which gives the same XML as a template never assigned.
+            FirewallSettingsXmlData source = this;
+            if (!includeAssignments)
+            {
+                source = this.Clone();
+                source.AssignedPolicies = new List<String>();
+                source.AssignedTemplates = new List<String>();
+            }
+
             // Mapping an empty prefix to the empty namespace stops XmlSerializer from adding the
             // xsi and xsd namespace declarations to the root element.
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
@@ -127,7 +151,7 @@
             using (StringWriter writer = new StringWriter())
             {       
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(FirewallSettingsXmlData));
-                xmlSerializer.Serialize(writer, this,ns);
+                xmlSerializer.Serialize(writer, source, ns);
                 string XmlString = writer.ToString();
                 writer.Close();
                 // A StringWriter reports UTF-16, so the serializer writes the utf-16 form of the
